The new item popup can only hold one item. If a second character or accessory arrives while the first is still up, it overwrites the first, and the player never sees that announcement even though the item is saved as owned.

Items that arrive while one is showing should wait and appear one at a time as the player presses OK. Each must still be saved as owned immediately. Check should be offered only on the last item, and should open the character list if any announced item was a character. The stored OK or Check action should run once, when the popup closes. A single item must behave as it does today.

SetItem does two jobs in one pass. It writes the item into the save data and it paints the view: icon, name, title, and the visibility of the Share button. Nothing in it asks whether an earlier item is still on screen, so a second call paints over the first. The save data ends up right and the announcement is lost, which defeats the point of a popup that exists only to announce things.

Take a character followed by a hat, both with valid table entries, with shareOpen at 0. Today the first call sets the title from "New_Character", records the character and shows Share. The second call sets the title from "New_Accessory", records the hat, hides Share and leaves m_itemInfo pointing at the hat. The player sees only the hat. Pressing Check then switches on the hat's type, which opens nothing, so the character is not even reachable from the button meant for it.

With the new behaviour the same two calls leave the character on screen with its own title and Share button, and put the hat in a queue. Check disappears because something is waiting. OK brings up the hat, with Share hidden and Check back. OK again closes the popup. If the player presses Check on the hat instead, the popup closes and the character list opens, because a character was part of what was announced.

The notify controller tests whether this dialog is visible, and also calls SetVisible(true) on it, so that path probably holds its own notices back already. That is a courtesy of one caller, though, and any other code that awards two items in a row has to know to do the same. The popup is the one place that knows whether its item has been acknowledged, so the waiting belongs here. The dialog also stays visible between queued items, so a caller that waits on visibility keeps waiting until the whole run is over.

Ownership must not wait. If recording moved to the moment an item is displayed, closing the game with a hat still queued would lose the hat. So the lookups and the AddOwned calls stay in SetItem and run for every item with a table entry, while the painting moves to ShowItem, which runs when the item's turn comes. A small consequence is that the save call now comes before the sprite and labels are set rather than after. I see nothing in the painting that depends on that order.

Deciding whether an item is up needs more than visibility. A caller may make the dialog visible first and then pass the item, or the other way round. With visibility alone, the first order would queue the very first item behind nothing. So I keep a flag, m_isShowing, which is set once an item has been painted, and an item waits only if that flag is set and IsVisible() is true. Two SetItem calls made before the dialog is ever shown still leave the second one in place, exactly as now.

The flag has to be cleared reliably. EndRun clears it together with the queue and the sharing flag, and it is called when SetVisible receives false, when Init runs, and when SetItem starts a fresh run. Touching uiBehaviour probably builds the view on first use, which would run Init in the middle of ShowItem, so m_isShowing is set after ShowItem returns. What still has to be checked is whether anything tears the view down without going through SetVisible(false); the reset in Init is there for that case, provided Init runs again on a rebuild.

If other code hides the popup with items still queued, those announcements are dropped. I considered keeping them for the next time the dialog opens, but then an unrelated later item would appear behind old news, and a caller that deliberately hid the popup would find it still holding content. The items are already saved, so only the notice is lost, and only when something asked the dialog to go away.

Check is the awkward button, because it leaves for another screen. Letting it work halfway through would either discard the remaining items or require the popup to reopen on top of the character list. Offering it only on the last item avoids both. To keep it useful, m_checkItem remembers what it acts on: any character replaces it, while an accessory sets it only at the start of a run. The existing switch then works unchanged on m_checkItem instead of m_itemInfo, and for a single item the two are the same object.

The stored actions keep their single slot. Today a later SetOnBtnOKClick replaces the earlier action and the survivor runs once, after the dialog is hidden. I keep that: OK returns early while something is waiting, and only the final OK hides the dialog and runs the action. Storing one action per item would mean guessing whether a caller sets its action before or after passing the item, and the present interface gives no way to tell. The visible difference is that an action set for the first item now runs after the last one is acknowledged.

Because the final OK hides the dialog before running the action, the run is already over at that point. An action that passes another item and shows the dialog again therefore starts a fresh run and paints at once, rather than queuing behind an item that has gone.

Sharing interacts with this too. The Share handler hides all three buttons, and OnShareEnd turns all three on without conditions. With a queue that would bring Check back while items wait, and an arrival during a share could disturb the hidden state. So a single method, RefreshButtons, now sets all three from the sharing flag, the queue and the current item. The rule for Share is the same one SetItem uses today: characters only, and either shareOpen is not 1 or the channel matches. With shareOpen at 1 and another channel, Share stays hidden just as before. I leave the rule in Init alone, since it treats values other than 0 and 1 differently and that is a separate question.

One side effect is that painting an item now also sets OK and Check, which SetItem does not touch at present. For a lone item outside a share both become visible, which is presumably how the view already starts. It also means that a popup hidden during a share comes back with working buttons for its next item, instead of depending on the share callback to restore them.

Tests should pin down the order and the saving: a character and a hat passed back to back are both owned before any click, the first is shown first, and the stored OK action runs exactly once, after the second OK. Further cases worth holding are Check opening the character list from a trailing accessory, an item arriving during a share leaving every button hidden until the share ends, an unknown item id changing neither the view nor the queue, and a hide from outside followed by a new item showing that item immediately.

@@ -1,12 +1,15 @@
 /*
  * Shows the popup announcing a newly obtained character or accessory. SetItem resolves the item's
- * table data, fills the icon, name and title, and records the item as owned in the save data. The
- * OK button closes the dialog, Check opens the character list, and Share hands off to the share
- * dialog. OK and Check hide the dialog first and then call the optional actions stored by
- * SetOnBtnOKClick and SetOnBtnCheckClick. Whether Share is visible depends on JSData.shareOpen and
- * the channel id, and this is decided both in Init and again in SetItem.
+ * table data, records the item as owned in the save data, and fills the icon, name and title. An
+ * item that arrives while another is still up waits in a queue. The OK button moves on to the next
+ * waiting item and closes the dialog after the last one. Check, offered only on the last item,
+ * opens the character list, and Share hands off to the share dialog. When the dialog closes, OK and
+ * Check hide it first and then call the optional actions stored by SetOnBtnOKClick and
+ * SetOnBtnCheckClick. Whether Share is visible depends on JSData.shareOpen and the channel id, and
+ * this is decided both in Init and again in RefreshButtons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UILib.Export;
@@ -20,11 +23,28 @@
     public class DlgNewItem : UICommon.DlgBase<DlgNewItem, DlgNewItemBehaviour>
     {
         /// <summary>
-        /// Holds the item last passed to SetItem that had a valid table entry. OnButtonCheckClick
-        /// reads its type to decide which screen to open.
+        /// Holds the item the dialog displays. RefreshButtons reads its type to decide whether it
+        /// can be shared.
         /// </summary>
         private Game.DataItem m_itemInfo;
 
+        /// <summary>
+        /// Holds the item OnButtonCheckClick acts on: the latest character of the current run, or
+        /// the run's first item if it has no character.
+        /// </summary>
+        private Game.DataItem m_checkItem;
+
+        /// <summary>
+        /// Items already recorded as owned that are still to be announced, oldest first.
+        /// </summary>
+        private readonly Queue<Game.DataItem> m_waitingItems = new Queue<Game.DataItem>();
+
+        // True from the moment an item is displayed until the dialog is hidden.
+        private bool m_isShowing = false;
+
+        // True while the share dialog is open on top of this one.
+        private bool m_isSharing = false;
+
         public override string fileName
         {
             get
@@ -35,6 +55,9 @@
 
         public override void Init()
         {
+            // A newly built view displays no item yet.
+            EndRun();
+
             // With shareOpen 1, the share button is shown only on the one matching channel. With 0
             // it is always shown, and any other value leaves its visibility unchanged.
             if (JSData.shareOpen == 1)
@@ -54,6 +77,12 @@
         public override void SetVisible(bool bIsVisible)
         {
             base.SetVisible(bIsVisible);
+
+            // Items still waiting are dropped here. They are already recorded as owned.
+            if (!bIsVisible)
+            {
+                EndRun();
+            }
         }
 
         public override void RegisterEvent()
@@ -69,18 +98,17 @@
             Game.DataItem iData = Game.DataItemManager.Instance.GetDataByItemId((int)itemData.ItemId);
             if(iData != null)
             {
-                m_itemInfo = iData;
-
-                Sprite sprite = GameManager.singleton.LoadSprite(iData.Icon);
-
-                uiBehaviour.m_SpriteItemIcon.SetSprite(sprite);
-                uiBehaviour.m_LabelItemName.SetText(GameManager.singleton.GetUniformString(iData.Name));
-
-                if(iData.ItemType == (int)GameMain.EItemType.eCharacter)
-                {
-                    string titleStr = string.Empty;
-                    titleStr = GameManager.singleton.GetUniformString("New_Character");
-                    uiBehaviour.m_LabelTitle.SetText(titleStr);
+                // While another item is up, only the display of this one waits. It is recorded as
+                // owned right away.
+                bool isItemUp = m_isShowing && IsVisible();
+                if (!isItemUp)
+                {
+                    EndRun();
+                }
+
+                if (IsCharacter(iData))
+                {
+                    m_checkItem = iData;
 
                     // This role lookup uses iData.Value, not ItemId. The character is recorded as
                     // owned only when that entry exists.
@@ -89,15 +117,14 @@
                     {
                         SaveManager.Instance.AddOwnedCharacter((CharacterId)dataC.CharacterId);
                     }
-                    // Applies the same rule as Init, recomputed for each item because the
-                    // accessory branch hides the button.
-                    uiBehaviour.m_BtnShare.SetVisible(JSData.shareOpen != 1 || msyandroidCallback.channelID == "gamegsappch009");
                 }
                 else
                 {
-                    string descStr = string.Empty;
-                    descStr = GameManager.singleton.GetUniformString("New_Accessory");
-                    uiBehaviour.m_LabelTitle.SetText(descStr);
+                    // A character announced earlier in the run stays the one Check acts on.
+                    if (!isItemUp)
+                    {
+                        m_checkItem = iData;
+                    }
 
                     Game.DataEquipment dataE = Game.DataEquipmentManager.Instance.GetDataByEquipmentId(iData.Value);
                     if(dataE != null)
@@ -113,12 +140,76 @@
                             SaveManager.Instance.AddOwnedAccesory((HandId)dataE.CpEquipmentId);
                         }
                     }
-
-                    uiBehaviour.m_BtnShare.SetVisible(false);
-                }
-            }
-        }
-
+                }
+
+                if (isItemUp)
+                {
+                    m_waitingItems.Enqueue(iData);
+                    RefreshButtons();
+                }
+                else
+                {
+                    ShowItem(iData);
+                    // Set last, because Init ends the run if ShowItem is what builds the view.
+                    m_isShowing = true;
+                }
+            }
+        }
+
+        private static bool IsCharacter(Game.DataItem iData)
+        {
+            return iData.ItemType == (int)EItemType.eCharacter;
+        }
+
+        private void ShowItem(Game.DataItem iData)
+        {
+            m_itemInfo = iData;
+
+            Sprite sprite = GameManager.singleton.LoadSprite(iData.Icon);
+
+            uiBehaviour.m_SpriteItemIcon.SetSprite(sprite);
+            uiBehaviour.m_LabelItemName.SetText(GameManager.singleton.GetUniformString(iData.Name));
+
+            string titleKey = IsCharacter(iData) ? "New_Character" : "New_Accessory";
+            uiBehaviour.m_LabelTitle.SetText(GameManager.singleton.GetUniformString(titleKey));
+
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Displays the oldest waiting item. Returns false if none is waiting.
+        /// </summary>
+        private bool ShowNextWaiting()
+        {
+            if (m_waitingItems.Count == 0)
+            {
+                return false;
+            }
+
+            ShowItem(m_waitingItems.Dequeue());
+            return true;
+        }
+
+        private void EndRun()
+        {
+            m_waitingItems.Clear();
+            m_isShowing = false;
+            m_isSharing = false;
+        }
+
+        private void RefreshButtons()
+        {
+            // Only characters can be shared, and with shareOpen 1 only on the one matching channel.
+            bool canShare = m_itemInfo == null || IsCharacter(m_itemInfo);
+            canShare = canShare && (JSData.shareOpen != 1 || msyandroidCallback.channelID == "gamegsappch009");
+
+            // Check leaves for another screen, so it is held back until nothing is waiting.
+            uiBehaviour.m_BtnCheck.SetVisible(!m_isSharing && m_waitingItems.Count == 0);
+            uiBehaviour.m_BtnOK.SetVisible(!m_isSharing);
+            uiBehaviour.m_BtnShare.SetVisible(!m_isSharing && canShare);
+        }
+
+        // The action runs once, when OK closes the dialog after the last waiting item.
         public void SetOnBtnOKClick(Action action)
         {
             onOKClick = action;
@@ -134,6 +225,12 @@
         bool OnButtonOKClick(UICommon.IXUIObject uiObject)
         {
             AudioManager.singleton.PlayPositive();
+
+            if (ShowNextWaiting())
+            {
+                return true;
+            }
+
             SetVisible(false);
 
             if (onOKClick != null)
@@ -147,10 +244,9 @@
         bool OnButtonShareClick(UICommon.IXUIObject uiObject)
         {
             // All three buttons are hidden while the share dialog is open, and OnShareEnd brings
-            // them back.
-            uiBehaviour.m_BtnCheck.SetVisible(false);
-            uiBehaviour.m_BtnOK.SetVisible(false);
-            uiBehaviour.m_BtnShare.SetVisible(false);
+            // back those that apply.
+            m_isSharing = true;
+            RefreshButtons();
 
             AudioManager.singleton.PlayNetural();
 
@@ -167,11 +263,11 @@
 
             SetVisible(false);
 
-            if(m_itemInfo != null)
+            if(m_checkItem != null)
             {
                 // Only characters open another screen: DlgCharacters with its back button enabled.
                 // Accessories and other types just close.
-                switch(m_itemInfo.ItemType)
+                switch(m_checkItem.ItemType)
                 {
                     case (int)EItemType.eCharacter:
                         DlgCharacters.singleton.SetVisible(true);
@@ -202,11 +298,10 @@
 
         void OnShareEnd()
         {
-            // Makes all three buttons visible again once the share dialog reports that it has
-            // finished.
-            uiBehaviour.m_BtnCheck.SetVisible(true);
-            uiBehaviour.m_BtnOK.SetVisible(true);
-            uiBehaviour.m_BtnShare.SetVisible(true);
+            // Brings the buttons back once the share dialog reports that it has finished. Check
+            // stays hidden if more items arrived in the meantime.
+            m_isSharing = false;
+            RefreshButtons();
         }
         #endregion
 
